The support log grows forever: every line is appended and nothing bounds the file, so on a long-used machine it gets too big to open or send. Keep its size bounded at around 5 MB, keep the most recent older stretch beside it, and never lose a line or disturb the caller because of this.

Write resolves the file from Path, makes sure the folder exists and calls File.AppendAllText. Nothing there looks at how large the file already is, so it only ever grows. Callers such as AiStore.Read and ProjectStore.ReleaseLock pass whole exceptions, which carry stack traces, so a fault that keeps recurring can add a lot of text. The trail is meant to be handed to support, and a huge file serves that badly.

I check the size just before the append, inside the existing lock, and set a full log aside under the same name plus .old. Trimming the oldest lines in place would mean reading and rewriting megabytes, and a failure midway could damage the trail. Dated files would need their own clean-up. One predecessor bounds the total at roughly twice the limit and still leaves history right after a switch. I delete the predecessor and then move, because I have not checked that every target framework has the File.Move overload that overwrites.

The set-aside step needs its own catch. If it relied on the outer one in Write, a locked .old file would skip the append and lose the line. With its own catch, the line goes into the oversized log and the next write tries again. If the delete works but the move fails, the older stretch is gone but the current log is intact. The lock covers this process only, so two processes reaching the limit together could move twice and drop a stretch; I accept that narrow window for a best-effort log.

Take a log of exactly 5,242,880 bytes and Write("x") with a two-byte newline. Today the file becomes 5,242,904 bytes. Afterwards the .old file holds the 5,242,880 bytes and the log holds only the new 24-byte line. At 5,242,879 bytes the line is still appended as today, so a single line can carry the file slightly past the limit. Tests should pin both sides of that boundary, the replacement of an existing .old file, and that the line still arrives when .old cannot be replaced, for example because a directory has that name.

@@ -67,6 +67,27 @@
         }
     }
 
+    /// <summary>Once the log has reached this size, the next write starts a new file.</summary>
+    internal const Int64 MaxBytes = 5 * 1024 * 1024;
+
+    /// <summary>Sets a full log aside as "*.old", replacing the one set aside before.</summary>
+    private static void SetAsideWhenFull(String file)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+            if (info.Exists == false || info.Length < MaxBytes)
+                return;
+            String previous = file + ".old";
+            File.Delete(previous);
+            File.Move(file, previous);
+        }
+        catch
+        {
+            // Caught here so the line is still appended, to the oversized log if need be.
+        }
+    }
+
     public static void Write(String line)
     {
         try
@@ -77,6 +98,7 @@
             {
                 String file = Path;
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+                SetAsideWhenFull(file);
                 // Uses local time. A line containing newlines, such as the stack trace from
                 // Exception, spans several physical lines under one timestamp.
                 File.AppendAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {line}{Environment.NewLine}");
